The rules that decide whether a building mode gets a traits manager are harder to read than what they decide. The final check asks three questions where one already settles the answer, and its comment presents all three as if each mattered. The two production flags also repeat the same resource test, and every function type comparison spells out a long nested name. Please simplify these flags so that each rule is stated once and the comments say what really counts. Every flag must give the same answer as today for every mode, and the public names must stay.

The flags on this class are small, but they overlap. ShouldHaveModeTraitsManager returns true for an access point, returns true for a mode with range, returns false when FunctionWorkforceSlots is zero or less, and otherwise returns CanHaveModifiedUnskilledWorkSlots || IsResourceProductionMode || IsUsingMaterials. The comment above it speaks of at least one slot plus one of three flags, so a reader naturally goes looking for a mode that gets through on the second or third flag alone.

There is no such mode. CanHaveModifiedUnskilledWorkSlots is false only for Scavenging, ScavengerCamp and Immigration. IsResourceProductionMode needs the type to be Production or ProductionRange, and IsUsingMaterials needs Production. Whenever either production flag is true, the type is already outside the three excluded ones, so the first flag is true as well. When the first flag is false, the type is one of the excluded three and both production flags must be false. The whole expression therefore equals its first term, and the other two only hide the real rule.

Some concrete modes confirm this. A Production mode with 3 slots, range 0 and one resource gives true now through the first flag, and gives true afterwards because 3 > 0 and the type is not excluded. A Scavenging mode with 2 slots and range 0 gives false || false || false now, and 2 > 0 && false afterwards. A Production mode with resources, 0 slots and range 0 stops at the slot check and returns false today; in the new form 0 > 0 is false, so the result holds. An Immigration mode with 0 slots and range 5 returns true both ways, since range is considered before slots.

With the last line reduced to one flag, the early exits can shrink too. The access point test and the HaveRange test both lead to return true, so they belong in a single condition, in the same order as before. The slot guard followed by a return is just a conjunction: more than zero slots and a type whose unskilled slots may be modified. I keep the existing remark about slots, because it still explains why that comparison is there. I considered leaving the production flags in place as documentation of intent, but a condition that can never change the result is poor documentation. A sentence in the summary saying that production types are already covered does the job better, and it warns anyone who later excludes a production type from the slot flag that this method depends on it.

The second overlap is between IsResourceProductionMode and IsUsingMaterials. Both begin with the same negated IsNullOrEmpty call on FunctionResourcesList and differ only in which types they accept. I move that test into one private property, HasFunctionResources, so the meaning of having resources lives in a single place. I could define IsResourceProductionMode as IsUsingMaterials plus the ProductionRange case, but that would make the broader rule lean on the narrower one and still need the resource test twice. With the shared property, each flag reads as resources plus a list of accepted types, and the subset relation in the existing comment can be checked at a glance.

The third cause of noise is PCDataBuildingsModesTuple.EFunctionType, written out in every comparison. An alias inside the namespace, ModeFunctionType, shortens these without introducing a new type. I put it inside the namespace block rather than beside using UnityEngine so that the tuple's name is looked up from the same namespace as the class declaration that already uses it. The three exclusions in CanHaveModifiedUnskilledWorkSlots keep their order and operators; only the spelling changes.

One subtle difference is evaluation. Today a Scavenging, ScavengerCamp or Immigration mode with slots and no range also reads its resource list before the method returns false; afterwards that list is not touched. IsNullOrEmpty is probably a plain null-safe check, so nothing should notice, and the returned value is the same either way.

From the outside nothing moves. The modes manager state loops over these assets and the world view for buildings takes one as a parameter when adding a mode, so the class and its public members have to keep their names and types, and they do. The new property is private and the alias is local to this source file, so neither widens what other code can depend on.

A test should pin the traits manager decision across every function type, with slots at 0 and 1 and range at 0 and 1, since those are the boundaries in the comparisons. It should also check both production flags for Production and ProductionRange with a null, an empty and a filled resource list. ProductionRange with resources must stay true for IsResourceProductionMode and false for IsUsingMaterials, which is the one case where the two flags part ways.

@@ -7,6 +7,9 @@
 
 namespace PC.Buildings
 {
+    // Most flags below compare the function type, so its long nested name gets a short alias.
+    using ModeFunctionType = PCDataBuildingsModesTuple.EFunctionType;
+
     public class PCBuildingModeAsset : IXRANEX.VMAsset<PCDataBuildingsModesTuple>
     {
         [SerializeField] private Sprite Icon { set; get; }
@@ -39,39 +42,45 @@
         public bool HasAnyFunctionDeposit => Data.FunctionDepositList.Length > 0;
 
         /// <summary>
+        /// The resource condition shared by IsResourceProductionMode and IsUsingMaterials.
+        /// </summary>
+        private bool HasFunctionResources => !Data.FunctionResourcesList.IsNullOrEmpty();
+
+        /// <summary>
         /// Every function type except these three may have its unskilled work slots modified by
         /// traits.
         /// </summary>
-        public bool CanHaveModifiedUnskilledWorkSlots => Data.FunctionType != PCDataBuildingsModesTuple.EFunctionType.Scavenging &&
-                                                         Data.FunctionType != PCDataBuildingsModesTuple.EFunctionType.ScavengerCamp &&
-                                                         Data.FunctionType != PCDataBuildingsModesTuple.EFunctionType.Immigration;
+        public bool CanHaveModifiedUnskilledWorkSlots => Data.FunctionType != ModeFunctionType.Scavenging &&
+                                                         Data.FunctionType != ModeFunctionType.ScavengerCamp &&
+                                                         Data.FunctionType != ModeFunctionType.Immigration;
 
         /// <summary>
         /// Access points and ranged modes get a trait manager even with no workforce slots. Other
-        /// modes need at least one slot plus one of three flags. Example: a Production mode with
-        /// resources but 0 slots and range 0 returns false.
+        /// modes need at least one slot and a function type that allows modified unskilled slots.
+        /// Both production types allow them, so the production flags need no check of their own.
+        /// Example: a Production mode with resources but 0 slots and range 0 returns false.
         /// </summary>
         public bool ShouldHaveModeTraitsManager()
         {
-            if (Data.FunctionType == PCDataBuildingsModesTuple.EFunctionType.AccessPoint)
-                return true;
-
-            if (HaveRange) // mode has range
+            if (Data.FunctionType == ModeFunctionType.AccessPoint || HaveRange)
                 return true;
 
             //Only relevant if the building has any slots
-            if (Data.FunctionWorkforceSlots <= 0)
-                return false;
-
-            return CanHaveModifiedUnskilledWorkSlots || IsResourceProductionMode || IsUsingMaterials;
+            return Data.FunctionWorkforceSlots > 0 && CanHaveModifiedUnskilledWorkSlots;
         }
         
-        public bool IsResourceProductionMode => !Data.FunctionResourcesList.IsNullOrEmpty() && (Data.FunctionType == PCDataBuildingsModesTuple.EFunctionType.Production || Data.FunctionType == PCDataBuildingsModesTuple.EFunctionType.ProductionRange);
+        /// <summary>
+        /// Both production types qualify, as long as the mode lists any resources.
+        /// </summary>
+        public bool IsResourceProductionMode => HasFunctionResources &&
+                                                (Data.FunctionType == ModeFunctionType.Production ||
+                                                 Data.FunctionType == ModeFunctionType.ProductionRange);
 
         /// <summary>
         /// This is a subset of IsResourceProductionMode: a ProductionRange mode produces resources
         /// but does not count as using materials.
         /// </summary>
-        public bool IsUsingMaterials => !Data.FunctionResourcesList.IsNullOrEmpty() && Data.FunctionType == PCDataBuildingsModesTuple.EFunctionType.Production;
+        public bool IsUsingMaterials => HasFunctionResources &&
+                                        Data.FunctionType == ModeFunctionType.Production;
     }
 }
